An operation can carry only one uploaded file today. Calling WithFile a second time throws away the first file, so an endpoint that takes several files in one form, such as a set of attachments, cannot be reached through this client. Repeated WithFile calls should add up: every file goes into the same multipart form, in the order it was added, under its own field name, file name and content type. A JSON body set later through WithBody should still replace the whole form, as it replaces a single file now.

Right now WithFile copies the caller's stream into a byte array and then assigns a new factory to the single content field. That factory builds a MultipartFormDataContent holding exactly one ByteArrayContent. Because the factory is simply reassigned, whichever of WithBody or WithFile runs last decides the body. For WithFile followed by WithBody that is intended. For two WithFile calls it means the earlier file is silently lost, and the multipart form can never hold more than one part. The form type supports any number of parts, so the limit comes only from the way the operation stores its state.

The smallest fix that keeps the existing design is to remember every file that was added, not only the last factory. I will add a list of (FieldName, Bytes, FileName, ContentType) tuples next to the content field. WithFile still buffers the stream right away, exactly as it does now, so the caller's stream is read once and stays the caller's. It then appends to that list and resets content to a factory that builds one form containing all the parts. The factory holds a snapshot of the list taken at that moment, which keeps the closure from depending on later changes to the list. Each later WithFile creates its own new factory anyway.

I looked at an alternative: keep the old factory and chain it, so the new factory calls the previous one and adds a part to the form it returns. That would need a type check on the returned content and would stop working once a JSON body sits in between. A plain list of captured bytes fits the "bytes captured up front plus a factory that wraps them" model that the file header already describes. It also keeps the promise that every CreateRequest gets fresh content it can dispose, because each call still creates new ByteArrayContent objects and a new form.

WithBody has to take part in this. If it only replaced content, a later WithFile would bring back files that were added before the body. That would differ from today, where WithFile after WithBody yields a form holding only that one file. So WithBody clears the file list after it serializes. With that rule, file then body gives just the JSON body, body then file gives a form with one file, and file, body, file gives a form with only the last file. In every case "last body-setting call wins" still holds between the two kinds of body.

Here are two concrete cases. Take WithFile("file", streamA, "a.pdf", "application/pdf") followed by WithFile("file", streamB, "b.png", "image/png"). Today CreateRequest produces a multipart form with one part, b.png with content type image/png. With the change it produces two parts under the field name "file": a.pdf as application/pdf first, then b.png as image/png. Repeating a field name is allowed in multipart forms and is the usual way to send an array of files. Now take WithFile for a.pdf, then WithBody(new { x = 1 }). Before and after the change the request carries application/json content with the bytes {"x":1}, and no form at all.

One call to WithFile behaves exactly as before. The list holds one entry, and the factory builds a form with that single ByteArrayContent under the given field name and file name, with the given content type. CommonClient builds operations through the same constructor with GET, POST, DELETE and PUT, and nothing about construction changes. Callers that upload a single file therefore see the same request. The per-call memory cost is unchanged as well, since the bytes were already held in a closure and now sit in the list as well as the snapshot array, which share the same arrays.

Some comments have to follow the behaviour. The file header describes how bodies are stored and needs a sentence saying that WithFile calls accumulate and WithBody replaces the form. The summary on WithFile should say that a second call adds a file instead of replacing the first. The comment inside the factory should describe one new ByteArrayContent per file, in insertion order.

Tests should pin down several things. Two WithFile calls give a form with two parts in call order, each with its own Content-Type and Content-Disposition name and filename. Calling CreateRequest twice gives two independent forms that can each be disposed without touching the other. WithFile followed by WithBody gives a JSON body. WithFile, WithBody, WithFile gives a form with only the last file. Finally, a stream positioned past its start still contributes only the bytes from that position on.

@@ -3,7 +3,8 @@
  * factory and cancellation. The fluent With* methods fill that state in, and CreateRequest turns
  * it into a new HttpRequestMessage each time it is called, so one operation can yield several
  * requests. A body is stored as bytes captured up front plus a factory that wraps them, because
- * content is disposed along with its request. A timeout links to whatever token was set before it,
+ * content is disposed along with its request. Several WithFile calls add up to one multipart form,
+ * and a later WithBody replaces that form. A timeout links to whatever token was set before it,
  * so WithCancellationToken must come before WithRequestTimeout.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
         private Func<HttpContent>? content;
+        /// <summary>
+        /// Files added by WithFile, in call order. Each request wraps all of them in one multipart
+        /// form, and WithBody empties the list because a JSON body replaces the form.
+        /// </summary>
+        private readonly List<(string FieldName, byte[] Bytes, string FileName, string ContentType)> files =
+            new List<(string FieldName, byte[] Bytes, string FileName, string ContentType)>();
         private CancellationToken cancellationToken;
         /// <summary>
         /// Null until WithRequestTimeout is called; once set, its token replaces cancellationToken
@@ -133,6 +140,8 @@
             // derived and anonymous objects keep all their properties. The body must not be null,
             // because GetType is called on it.
             var json = JsonSerializer.SerializeToUtf8Bytes(body, body.GetType(), JsonSerializerOptions.Web);
+            // Files added before this body are dropped, so a later WithFile starts a new form.
+            this.files.Clear();
             this.content = () =>
             {
                 var jsonContent = new ByteArrayContent(json);
@@ -144,6 +153,8 @@
 
         /// <summary>
         /// The stream is read here, so it stays the caller's and each request gets its own copy.
+        /// Calling this again adds another file to the same multipart form instead of replacing the
+        /// first one, so several files can be sent in one request.
         /// </summary>
         public IBffOperation WithFile(string fieldName, Stream fileStream, string fileName, string contentType)
         {
@@ -151,14 +162,21 @@
             // Copies from the stream's current position to its end. The caller's stream is neither
             // rewound nor disposed here.
             fileStream.CopyTo(buffer);
-            var bytes = buffer.ToArray();
+            this.files.Add((fieldName, buffer.ToArray(), fileName, contentType));
+            var parts = this.files.ToArray();
             this.content = () =>
             {
-                var file = new ByteArrayContent(bytes);
-                file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-                // Each call wraps a new ByteArrayContent in a new multipart form, under the given
-                // field name and file name.
-                return new MultipartFormDataContent { { file, fieldName, fileName } };
+                // Each call builds a new multipart form with a new ByteArrayContent per file, in the
+                // order the files were added, each under its own field name and file name.
+                var form = new MultipartFormDataContent();
+                foreach (var part in parts)
+                {
+                    var file = new ByteArrayContent(part.Bytes);
+                    file.Headers.ContentType = new MediaTypeHeaderValue(part.ContentType);
+                    form.Add(file, part.FieldName, part.FileName);
+                }
+
+                return form;
             };
             return this;
         }
